Enemies and bosses that use this component expose four bullet offsets, but only the left and right ones ever reach the combat service. Whatever a designer enters for up and down is silently ignored, so a character facing up or down still spawns its bullets at its side. Designers need a per-character setting that makes the spawn offset follow the character's own facing in all four directions, and it should keep up promptly when the character turns. Characters that do not opt in must keep today's left/right choice and half-second timing.

The loop in ChangeOffsetBulletCortoutine waits half a second, switches on RangeCombatType and writes GetHorizontalBulletOffset into either the enemy service's BulletOriOffSet or the boss service's Offset. Both cases use the same horizontal helper, so the value written is always a left or right one. Nothing in that loop can produce UpBulletOffset or DownBulletOffset.

The four-way choice is nearly there already. GetAllBulletOffset switches on the controller's CurrentDir and maps Down, Left, Right and Up to the matching offsets. The loop simply never asks it for anything. The class summary also says the component changes the bullet offset according to the avatar's facing, so following the facing is within its stated job.

A concrete case shows the gap. Say UpBulletOffset is (0, 1, 0) and RightBulletOffset is (0.5, 0, 0), the character faces Up, and the target direction has an x of -0.2 with a much larger vertical part. Today the negative x picks RightBulletOffset, so an EnemyNormal character gets (0.5, 0, 0) in BulletOriOffSet and the bullet leaves from its side. With the facing choice switched on, the same moment gives (0, 1, 0).

I do not want to swap the helper outright. Characters already set up have left and right offsets tuned against the target-side rule, and their up and down fields are probably still zero because those values never mattered. Switching everyone over would move bullets to the character's origin whenever it faced up or down. So this becomes an opt-in public field, OffsetSource, with TargetSide as both the initial value and the first enum member. Components saved without the field therefore stay on the current rule.

The other route would be to extend the target-side rule to the vertical axis by comparing the x and y of the target direction. I decide against it. The existing rule gives RightBulletOffset for a negative x, so the sign convention on the vertical axis would be a guess, and I would also need a rule for near-diagonal targets. The facing has no such ambiguity: CurrentDir names the direction and the offset fields use the same names.

Timing matters more once the facing drives the offset. With a half-second wait, a character that turns from Right to Up just after a write keeps spawning at (0.5, 0, 0) for almost the whole interval, and a shot fired straight after the turn comes from the wrong place. In facing mode the loop therefore yields null and writes every frame, so the offset follows on the next pass. The work is two switches and a couple of vector assignments, which is cheap. The setters are probably plain storage, though it is worth checking that neither combat service does anything heavier when it is assigned.

Target-side mode keeps its UtilHelper.WaitForSeconds call with the same 0.5f. I leave that interval alone because those characters are meant to see no difference, including the initial half second in which the service still holds its own offset. Each branch of the loop yields exactly once before any write, so neither mode can spin without giving the frame back.

GetAllBulletOffset has one trait that was harmless while the loop ignored it. For an unlisted direction it returns whatever sits in _offset, and that field starts out as a zero vector. If a character began with such a facing, the first write would replace the service's configured offset with (0, 0, 0). DirectionType probably has at least one member beyond the four, given the default branch, so I want this settled before the mapping goes live.

The cleanest answer is to write nothing when the facing maps to no offset. I turn the method into TryGetFacingBulletOffset, which returns false for an unlisted direction, and the loop assigns only on true. A character that faced Up and then drops to an unlisted direction keeps (0, 1, 0) in its service, and one that never had a listed facing keeps whatever the service started with. Falling back to the target side instead would make the offset jump sideways while the character probably still looks upward. The method is private, so the new name and signature cannot affect other classes.

TryGetBulletOffset sits between the loop and the two rules. It asks the facing mapping in facing mode, and otherwise returns GetHorizontalBulletOffset together with true, so target-side mode always writes as it does now. It reads OffsetSource on every call, as does the wait at the top of the loop, so changing the setting in the inspector during play takes effect after the current wait.

I keep the lookup inside the EnemyNormal and BossNormal cases rather than computing the offset once before the switch. That would look tidier, but a PlayerTwice component would then start reading the target direction, which the loop does not do for it today. If that read depends on a target having been found, it could fail where nothing fails now. The small repetition is a fair price for leaving that type untouched.

The loop still ends for good when enabled is false at a check, and the comment above it says so. That applies equally to both modes and is a separate question from which offset is chosen, so I leave it alone. The header comment does need to change, because it describes only a left or right offset every half second, and the class summary should say when the up and down values count.

A play-mode test should pin both modes. With OffsetSource left at its default, a negative target x must still give RightBulletOffset after the half-second wait, even while the character faces Up. In facing mode, each of the four directions should reach BulletOriOffSet within a couple of frames of CurrentDir changing, and the boss's Offset should behave the same way. The last case sets an unlisted direction, once from the start and once after Up, and checks that the service's offset does not move either time.

@@ -1,9 +1,11 @@
 /*
- * Keeps an AI character's ranged-attack spawn offset in line with where its target is. Start
+ * Keeps an AI character's ranged-attack spawn offset in line with its target's side or with its
+ * own facing, as chosen by OffsetSource. Start
  * fetches the combat target finder, registering it in the character's service locator if needed,
  * and fetches the range combat service. It then casts that service to the concrete enemy or boss
- * type chosen by RangeCombatType. A coroutine writes a left or right offset into that service
- * every half second while the component is enabled.
+ * type chosen by RangeCombatType. While the component is enabled, a coroutine writes into that
+ * service either a left or right offset every half second (TargetSide), or the offset of the
+ * current facing every frame (Facing).
  */
 using System.Collections;
 using Brivenex.AC.Common;
@@ -17,6 +19,7 @@
 /// <summary>
 /// 添加给AI Avatar骨骼，用来根据Avatar的朝向改变子弹生成的偏移值
 /// 左右的值：enemyNormalCombatService.bulletOriOffset bossNormalCombatService.Offset
+/// 上下的值：仅当OffsetSource为Facing时使用
 /// </summary>
 namespace Brivenex.AC
 {
@@ -35,7 +38,20 @@
 
 		#region enum
 
+		/// <summary>
+		/// What decides which of the bullet offsets is used.
+		/// </summary>
+		public enum BulletOffsetSource
+		{
+			// Left or right offset, by the side the target is on. Up and down are not used.
+			TargetSide = 0,
+			// One of all four offsets, by the direction the character faces.
+			Facing = 1
+		}
+
 		public RangeCombatType RangeCombatType = RangeCombatType.EnemyNormal;
+		// TargetSide is the default so that characters without this setting keep their offsets.
+		public BulletOffsetSource OffsetSource = BulletOffsetSource.TargetSide;
 		#endregion
 
 		#region property
@@ -86,20 +102,47 @@
 			// runs only once.
 			while( enabled )
 			{
-				yield return StartCoroutine(UtilHelper.WaitForSeconds( 0.5f ) );
-                switch ( RangeCombatType )
+				// A turn has to show in the very next shot, so the facing is followed every frame.
+				if( OffsetSource == BulletOffsetSource.Facing )
+				{
+					yield return null;
+				}
+				else
+				{
+					yield return StartCoroutine(UtilHelper.WaitForSeconds( 0.5f ) );
+				}
+
+				Vector3 bulletOffset;
+				switch( RangeCombatType )
 				{
 					case RangeCombatType.EnemyNormal:
-						_enemyNormalCombatService.BulletOriOffSet = GetHorizontalBulletOffset( );
+						if( TryGetBulletOffset( out bulletOffset ) )
+						{
+							_enemyNormalCombatService.BulletOriOffSet = bulletOffset;
+						}
 						break;
 					case RangeCombatType.BossNormal:
-						_bossNormalCombatService.Offset = GetHorizontalBulletOffset( );
+						if( TryGetBulletOffset( out bulletOffset ) )
+						{
+							_bossNormalCombatService.Offset = bulletOffset;
+						}
 						break;
 				}
 			}
 		}
 
 		#endregion
+
+		// Returns false when there is no offset to write and the service should keep its own.
+		private bool TryGetBulletOffset( out Vector3 bulletOffset )
+		{
+			if( OffsetSource == BulletOffsetSource.Facing )
+			{
+				return TryGetFacingBulletOffset( out bulletOffset );
+			}
+			bulletOffset = GetHorizontalBulletOffset( );
+			return true;
+		}
 
 		private Vector3 GetHorizontalBulletOffset()
 		{
@@ -116,28 +159,28 @@
 			return _offset;
 		}
 
-		private Vector3 GetAllBulletOffset()
+		private bool TryGetFacingBulletOffset( out Vector3 bulletOffset )
 		{
 			// Maps the character's facing to one of the four offsets. An unlisted direction
-			// returns whatever offset is already cached in _offset.
+			// returns false, so the service keeps the offset it already has.
 			switch( _charBasicController.CurrentDir )
 			{
 				case DirectionType.Down:
-					_offset = DownBulletOffset;
-					break;
+					bulletOffset = DownBulletOffset;
+					return true;
 				case DirectionType.Left:
-					_offset = LeftBulletOffset;
-					break;
+					bulletOffset = LeftBulletOffset;
+					return true;
 				case DirectionType.Right:
-					_offset = RightBulletOffset;
-					break;
+					bulletOffset = RightBulletOffset;
+					return true;
 				case DirectionType.Up:
-					_offset = UpBulletOffset;
-					break;
+					bulletOffset = UpBulletOffset;
+					return true;
 				default:
-					break;
+					bulletOffset = Vector3.zero;
+					return false;
 			}
-			return _offset;
 		}
 	}
 }
